SceneKit.Call wires a persistent call to a UI event, but it picks the target method by parameter count alone. When a method has several one-parameter overloads, it can pick one whose parameter does not match the event's value. That call then fails on the first click or toggle rather than when the scene is built. A misspelt method name or a method with no fitting overload fails with a confusing error. The right overload should be chosen, and a clear error raised when none fits.

Today Call gathers every public method of the target with the given name and at most one parameter, sorts them by parameter count, and takes one end of that sequence. A plain UnityEvent without arg takes the first, and everything else takes the last. Nothing looks at what the parameter is. Say a Toggle's onValueChanged, a UnityEvent<bool>, is wired to a target with SetOn(bool) and SetOn(string). Which of the two sorts last depends only on the order reflection returns overloads of equal count. If SetOn(string) wins, Listen later invokes it with a bool and throws ArgumentException at the first toggle, long after the scene was built.

The same blindness produces poor errors in other cases. A misspelt method leaves the sequence empty, and Last or First throws "Sequence contains no elements". A fixed arg aimed at a method that only has a parameterless overload reaches m.GetParameters()[0] and throws IndexOutOfRangeException. A plain UnityEvent bound to a one-parameter method fails inside CreateDelegate.

I want the selection to say what each case needs. A plain UnityEvent without arg needs the parameterless overload. A fixed arg needs a one-parameter overload. A dynamic event without arg needs a one-parameter overload whose parameter type accepts the event's value, checked with IsAssignableFrom, or failing that the parameterless one, which Listen already supports by passing no arguments. If nothing fits, I throw MissingMethodException naming the type and method. That mirrors Field, which throws MissingFieldException rather than silently setting nothing. I work out the event's value type once, before choosing. The Listen branch then reuses it instead of recomputing it from Invoke. Sorting is no longer needed, because every pick filters by parameter count itself.

Calls that work today keep working. A Button wired to NextClick still gets the parameterless method through CreateDelegate. A single one-parameter overload matching the event is still chosen. A test should wire a Toggle to a target with bool and string overloads and check that toggling reaches the bool one. It should also check that a misspelt method name throws MissingMethodException from Call itself.

@@ -250,17 +250,24 @@
 		// The event is a public field looked up by name; without evt a Button uses onClick and
 		// anything else onValueChanged.
 		var e = ui.GetType().GetField(evt ?? (ui is Button ? "onClick" : "onValueChanged")).GetValue(ui);
-		var ms = target.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length <= 1).OrderBy(x => x.GetParameters().Length);
-		// Overloads with at most one parameter are sorted by parameter count: a plain UnityEvent
-		// without arg takes the parameterless one, every other case the one-parameter one. With a
-		// single overload both picks are the same method.
-		var m = arg != null || !(e is UnityEvent) ? ms.Last() : ms.First();
+		// The value a dynamic event passes on (bool for a Toggle, string for an InputField...);
+		// none for a plain UnityEvent.
+		var passed = e is UnityEvent ? null : e.GetType().GetMethod("Invoke").GetParameters()[0].ParameterType;
+		var ms = target.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length <= 1).ToList();
+		// A fixed argument takes a one-parameter overload and a plain UnityEvent without arg the
+		// parameterless one. A dynamic event takes the one-parameter overload that accepts the
+		// event's value, or else the parameterless one.
+		var m = arg != null ? ms.LastOrDefault(x => x.GetParameters().Length == 1)
+			: passed == null ? ms.FirstOrDefault(x => x.GetParameters().Length == 0)
+			: ms.LastOrDefault(x => x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsAssignableFrom(passed)) ?? ms.FirstOrDefault(x => x.GetParameters().Length == 0);
+		// A misspelt method, or one with no fitting overload, throws here instead of on the first click.
+		if (m == null) throw new MissingMethodException(target.GetType().Name, method);
 		// The fixed argument is converted to the parameter type, e.g. "3" to int 3 for an int
 		// parameter.
 		object value = arg == null ? null : Convert.ChangeType(arg, m.GetParameters()[0].ParameterType);
 		if (e is UnityEvent u) u.AddListener(arg == null ? (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, m) : () => m.Invoke(target, new[] { value }));
 		else typeof(SceneKit).GetMethod(nameof(Listen), BindingFlags.NonPublic | BindingFlags.Static)
-			.MakeGenericMethod(e.GetType().GetMethod("Invoke").GetParameters()[0].ParameterType).Invoke(null, new[] { e, target, m, value });
+			.MakeGenericMethod(passed).Invoke(null, new[] { e, target, m, value });
 	}
 
 	static void Listen<T>(UnityEvent<T> e, UnityEngine.Object target, MethodInfo m, object value) =>
